The four-star diet rating on the diary page only comes out right if the stars have been reset beforehand. For one to three full food items the calculation sets the leading stars and leaves the others as they were, and a separate branch handles each count. Anyone who recalculates the rating without knowing this can leave stale full stars from a previous day. The rating should give the correct result on its own, without preparation by the caller and without a branch per count. The stars and the diet star shown for any count must stay the same.

LoadFoodItemRating counts how many of the four food items have a full StarImage and then walks through a chain of branches, one per count. For one, two or three it assigns only the leading stars and returns. The trailing stars are never touched on those paths, so the method is correct only if something has emptied them first. The comment above the chain says as much, and the summary on ClearFoodStarsRating repeats the warning from the other side.

That makes the rating a two-step protocol. LoadDiaries has to call ClearFoodStarsRating and then LoadFoodItemRating, in that order, and it carries its own comment to explain why. The zero branch then calls the clear method again, which is redundant after the reset in LoadDiaries. So three comments and two calls support a rule that is really very small: star n is full when at least n items are full.

I want to express that rule directly. Each of the four stars gets one assignment that compares the count with its position and picks full or empty. Since every star is written on every call, no earlier state can survive, and the order of calls in LoadDiaries stops mattering. ClearFoodStarsRating then has no remaining purpose. It is private, so it can go without affecting anything outside the class, along with its call in LoadDiaries and the comment that justifies it.

The smaller alternative is to move the reset to the top of LoadFoodItemRating and keep the branches. That would cure the hidden dependency, but it would leave the repeated ladder of assignments, and every star would still go to empty before going back to full. A loop over the stars does not fit well either, because they are four separately named properties and not a collection. Four parallel lines are shorter than any indirection I could put around them. I leave the counting itself alone: the four checks are plain, and the trouble lies in what happens after them.

Take a day with three full items followed by a day with one. Today, with the reset in place, all four stars become empty and then the branch for one sets FirstStar, giving full, empty, empty, empty. Without the reset, the same branch would leave SecondStar and ThirdStar full from the day before, and the page would show three stars for a count of one. Under the new assignments a count of 1 satisfies only the first comparison, so the other three are written as empty whatever they held, and the result is the same with no preparation.

The upper end needs equal care. With a count of four, the present code falls past every branch, fills all four stars and sets DietStarImage to full; for any lower count DietStarImage keeps the empty value assigned at the start of the method. In the new form DietStarImage is full when the count equals 4 and empty otherwise, assigned once after the stars. A count of zero fails all the comparisons, so everything is empty, just as the zero branch gives now.

There is one difference that bindings could notice. At present a reload passes through an all-empty state, and DietStarImage is set to empty before it may become full again. Afterwards each property goes straight to its final value. If the setters notify only on a real change, as they probably do, reloading a day with an unchanged rating raises nothing for the stars, where it now raises an empty and then a full for each filled one. The final values are identical, and skipping the intermediate state is if anything kinder to the page. I know that both DiaryPage and BoosterIntroPopupPage are registered with this view model, and nothing they can reach by name goes away, since the removed method is private.

A test should pin down the final stars for every count from zero to four, with DietStarImage full only at four. The most valuable case is a sequence on one instance: load a day with four full items, then one with two, and expect the third and fourth stars and the diet star to be empty. It is also worth checking that which items are full makes no difference, for example only SometimeFoodItem full still lighting FirstStar, because the rating depends on the count alone.

@@ -251,15 +251,6 @@
         }
 
         /// <summary>
-        /// Resets the four diet stars; LoadFoodItemRating depends on this having run, because for
-        /// one to three full items it sets only the leading stars.
-        /// </summary>
-        private void ClearFoodStarsRating()
-        {
-            FirstStar = SecondStar = ThirdStar = FourthStar = EStarImage.Empty.GetDescription();
-        }
-
-        /// <summary>
         /// Fetches only the selected day, passing the same date as both start and end. It returns
         /// at once while inactive, so the constructor's SelectedDate assignment fetches nothing.
         /// </summary>
@@ -287,9 +278,6 @@
                 MapDiaryData(diaries);
                 await SetCurrentDiaryDataAsync();
 
-                // Stars are cleared before counting, so a lower count than last time leaves no
-                // stale full stars.
-                ClearFoodStarsRating();
                 LoadFoodItemRating();
                 IsBusy = false;
             }
@@ -468,7 +456,7 @@
         /// </summary>
         private void LoadFoodItemRating()
         {
-            DietStarImage = EStarImage.Empty.GetDescription();
+            string empty = EStarImage.Empty.GetDescription();
             string full = EStarImage.Full.GetDescription();
             int counter = 0;
 
@@ -484,34 +472,12 @@
             if (SometimeFoodItem.StarImage == full)
                 counter++;
 
-            // For counts 1 to 3 only the leading stars are set and the rest stay as they were, so
-            // callers clear the stars first, as LoadDiaries does.
-            if (counter == 0)
-            {
-                ClearFoodStarsRating();
-                return;
-            }
-
-            if (counter == 1)
-            {
-                FirstStar = full;
-                return;
-            }
-
-            if (counter == 2)
-            {
-                FirstStar = SecondStar = full;
-                return;
-            }
-
-            if (counter == 3)
-            {
-                FirstStar = SecondStar = ThirdStar = full;
-                return;
-            }
-
-            FirstStar = SecondStar = ThirdStar = FourthStar = full;
-            DietStarImage = EStarImage.Full.GetDescription();
+            // Every star is assigned on each call, so nothing carries over from an earlier count.
+            FirstStar = counter >= 1 ? full : empty;
+            SecondStar = counter >= 2 ? full : empty;
+            ThirdStar = counter >= 3 ? full : empty;
+            FourthStar = counter >= 4 ? full : empty;
+            DietStarImage = counter == 4 ? full : empty;
         }
 
         #endregion
